The scan test's corner check does not do what its comment says. The comment places every sample 8 pixels in from each edge, but the two top samples are read from the very top row of the 512 by 512 texture. That row is the one most exposed to bleed from the warp, so the test can fail or pass on edge pixels rather than the page. Also, a failure does not say which corner was wrong. The loss test, which ends with the page ready to restart, never checks texture content at all, neither after re-tracking nor after a fresh scan.

The scan test reads the texture's pixels with GetPixels32 and builds four corner samples by hand: px[511 * 512 + 8], px[511 * 512 + 503], px[8 * 512 + 8] and px[8 * 512 + 503]. The comment above says rows run bottom-up, so the last row is the top of the scan region. The comment below says the corners sit 8 pixels in from each edge. The columns agree with that comment: 8 is eight in from column 0, and 503 is eight in from column 511. The bottom samples use row 8, which is eight in from row 0. The top samples, however, use row 511, the topmost row itself. Eight in from the top would be row 503.

So half of the corner check samples the very edge of the scan. The other half samples eight pixels in. The rest of the test is built to avoid exactly this. Edge rows are where a perspective-corrected camera grab is most likely to blend in whatever lies beyond the page, or to land one pixel off. A correct scan can then miss the quadrant colour by more than 3 per channel and fail. Or the check passes for a reason unrelated to the scan's interior. Either way the test is not checking what its comment promises, and the comment is right about the intent.

A second weakness sits in the same block. The channel checks are three Assert.InRange calls inside a loop over i, and they carry no message. When one fails, the output gives a byte value and a range. It does not say whether the top left or the bottom right corner was off, or which channel. For an orientation check, knowing which corner failed is most of the diagnosis: a vertical flip and a horizontal mirror fail at different pairs of corners.

The third gap is in the loss test. After scanning it keeps tex and checks object identity, Assert.Same(tex, PartTexture(PageHost.Parts[0])), after one lost frame and re-tracking. Identity says the part still points at the same Texture2D. It does not say the pixels are still the page's. Further down, the test drives past the 300 ms timeout, asserts detectionState.ReadyForRestart, removes the pool entry and shows that the old texture is destroyed. It then stops, so the restart is never exercised. A page that reaches ReadyForRestart but then fails to rescan, or rescans into a blank or misoriented texture, passes today.

I want one place that knows how to read the scan, and I want both tests to use it. The first piece is a small helper that reads a pixel by x and by y counted down from the top. It turns that into an index as (tex.height - 1 - y) * tex.width + x. This keeps the bottom-up flip in one spot, so nobody has to redo the row arithmetic per corner. The second piece asserts that a sampled colour is within 3 per channel of the expected one, with a message naming the sample and both colours. The third builds on both: it asserts the 512 by 512 size and checks the four corners against Scene.Quadrants in the documented order: top left, top right, bottom left, bottom right.

I could fix the bug by changing 511 to 503 in two index expressions. That would leave the hand arithmetic in place, the messages absent, and the loss test unchecked, so it solves only a third of the problem. I could also write the texture checks inline in the loss test. That would copy the corner logic a second and third time, with the same risk of one copy getting its row wrong. A shared helper called from four places is the smaller and safer shape.

Here are the values for the default 512 by 512 texture. Today the top left sample is index 511 * 512 + 8 = 261640, which is row 511, zero rows below the top edge. With the helper, top left is x 8, y 8, giving (512 - 1 - 8) * 512 + 8 = 503 * 512 + 8 = 257544: row 503, eight below the top edge. Top right moves from 511 * 512 + 503 to 503 * 512 + 503. Bottom left is x 8, y 503, giving (511 - 503) * 512 + 8 = 8 * 512 + 8, the same index as today. Bottom right keeps 8 * 512 + 503 as well. So the bottom corners are unchanged, and only the two top samples move inward by eight rows, which is what the comment always claimed.

The size check moves into the helper rather than being dropped. The scan test calls the helper right after checking that every part shares one texture, so it still asserts 512 by 512. The restart now asserts it too. The far offsets come from tex.width - 9 and tex.height - 9. With the size asserted first, these are 503 on both axes, matching the old column 503.

The tolerance stays at 3 per channel. I compute it with Math.Abs on the int difference of the byte channels, so it accepts exactly what the InRange calls accepted: low and high were Quadrants[i].r - 3 and + 3 inclusive, and Math.Abs(d) <= 3 is the same inclusive band. The message concatenates the colours, so a failure reads as something like "top right corner: expected ... but found ...". Scene.Quadrants is indexed the same way as before and passed as the expected colour. It is probably an array of Color32, since the old code compared its byte channels with a tolerance of 3.

In the loss test, I call the helper right after the first scan, so that run checks the content it later relies on. I call it again after the lost frame and re-tracking, beside the existing Assert.Same, so a texture that keeps its identity but gets overwritten by a later camera grab is caught. The Assert.Same stays. Identity and content are separate claims, and the file's comments care about both.

The restart comes after the existing proof that removing the pool entry destroys the old texture. Scan() runs tracked frames until the model is displayed again, and fails with its own message if it never is. I then take the new part texture and assert four things: it is not null, every part shares it, it is pooled under "Teremok_1" as the same native texture, and it passes the scan check. Last, I assert the state is AllApplied, the state the test already expects once the model shows after tracking. Tracking again after ReadyForRestart is probably expected to rebuild the instance through the same path as the first scan. If it does not, this is where the test should say so.

A few edge cases. The old tex is destroyed before the rescan, so the new texture is compared only against null and the pool, never against the destroyed object; Unity's overloaded equality would make that comparison meaningless. Dispose still destroys the "teremok_tex_pool" pool, so the rescanned texture is cleaned up like the first one. The markerLossTimeout of 300 ms set earlier in the test is unaffected by the rescan. The header comment describes what Start, Dispose and Scan do, so it needs a sentence for the new scan check. Otherwise it would understate how the loss test ends.

The Feedback theory and the Playlist test are untouched. The playlist test only needs the model to show, so it keeps using Scan() without the content check. No check is loosened anywhere. The tolerance is the same, the size assertion is the same, and every corner is still compared. The top corners are simply compared where the comment says, and the loss test gains content checks it never had.

@@ -3,7 +3,8 @@
  * textures the model, the sound playlist, and loss of tracking. Start clears the wrapper's overlay
  * and builds a host at the given camera height and tilt, keeping the page script. Dispose destroys
  * the host and the Teremok pool. Scan runs tracked frames until the model shows and fails with a
- * message if it never does.
+ * message if it never does. AssertScanned checks a scanned texture's size and its four corners
+ * against the page's quadrant colours; the scan test and the loss test, through its restart, use it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
 
     Texture2D PartTexture(string part) { return Scene.PartTexture(host, part); }
 
+    // Texture rows run bottom-up: y counts rows down from the top edge and is flipped here, so the
+    // row arithmetic lives in one place.
+    static Color32 PixelFromTop(Texture2D tex, Color32[] px, int x, int y)
+    {
+        return px[(tex.height - 1 - y) * tex.width + x];
+    }
+
+    // Each channel must lie within 3 of the expected colour; the message names the sample, so a
+    // failure says which corner of the scan is wrong.
+    static void AssertNear(Color32 expected, Color32 actual, string where)
+    {
+        bool near = Math.Abs(actual.r - expected.r) <= 3 && Math.Abs(actual.g - expected.g) <= 3
+            && Math.Abs(actual.b - expected.b) <= 3;
+        Assert.True(near, where + ": expected " + expected + " but found " + actual);
+    }
+
+    // The scan is 512 by 512, and its corners, 8 pixels in from each edge, match Scene.Quadrants in
+    // the order top left, top right, bottom left, bottom right.
+    static void AssertScanned(Texture2D tex)
+    {
+        Assert.Equal(new[] { 512, 512 }, new[] { tex.width, tex.height });
+        Color32[] px = tex.GetPixels32();
+        int right = tex.width - 9, bottom = tex.height - 9;
+        var corners = new[]
+        {
+            PixelFromTop(tex, px, 8, 8), PixelFromTop(tex, px, right, 8),
+            PixelFromTop(tex, px, 8, bottom), PixelFromTop(tex, px, right, bottom),
+        };
+        string[] names = { "top left", "top right", "bottom left", "bottom right" };
+        for (int i = 0; i < 4; i++)
+            AssertNear(Scene.Quadrants[i], corners[i], names[i] + " corner");
+    }
+
     void Scan()
     {
         Assert.True(Scene.Run(host, Status.TRACKED, () => page.IsModelDisplayed()), "the page was not scanned");
@@ -96,18 +130,8 @@
         Texture2D tex = PartTexture(PageHost.Parts[0]);
         // All parts share one texture object, not copies.
         Assert.All(PageHost.Parts, p => Assert.Same(tex, PartTexture(p)));
-        Assert.Equal(new[] { 512, 512 }, new[] { tex.width, tex.height });
-        Color32[] px = tex.GetPixels32();
-        // Rows run bottom-up: the last row is the top of the scan region.
-        var corners = new[] { px[511 * 512 + 8], px[511 * 512 + 503], px[8 * 512 + 8], px[8 * 512 + 503] };
-        // Corners sit 8 pixels in from each edge, and index i matches Scene.Quadrants: top left,
-        // top right, bottom left, bottom right, each within 3 per channel.
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.InRange(corners[i].r, Scene.Quadrants[i].r - 3, Scene.Quadrants[i].r + 3);
-            Assert.InRange(corners[i].g, Scene.Quadrants[i].g - 3, Scene.Quadrants[i].g + 3);
-            Assert.InRange(corners[i].b, Scene.Quadrants[i].b - 3, Scene.Quadrants[i].b + 3);
-        }
+        // Size, and all four corners 8 pixels in from each edge, each within 3 per channel.
+        AssertScanned(tex);
         // The scan is also pooled under the target's name as the same texture object.
         Assert.Same(tex, ((UnityTexture2D)page.TexPool.Find("Teremok_1")).getNativeTexture());
         Assert.True(Scene.Run(host, Status.TRACKED, () => page.GetProgress() == 1f, 1));
@@ -143,6 +167,7 @@
         page.getParams().markerLossTimeout = TimeSpan.FromMilliseconds(300);
         Scan();
         Texture2D tex = PartTexture(PageHost.Parts[0]);
+        AssertScanned(tex);
 
         // A single lost frame hides the model; tracking again within the timeout shows it with the
         // same texture and the state AllApplied.
@@ -151,6 +176,8 @@
         Assert.True(Scene.Run(host, Status.TRACKED, () => page.IsModelDisplayed(), 1));
         Assert.Equal(detectionState.AllApplied, page.DetState);
         Assert.Same(tex, PartTexture(PageHost.Parts[0]));
+        // The same texture object must also still hold the page, not a later camera image.
+        AssertScanned(tex);
 
         // Past the 300 ms timeout the instance is removed and the page is ready to restart.
         Assert.True(Scene.Run(host, Status.NOT_FOUND, () => Instance == null, 2));
@@ -160,5 +187,15 @@
         // Unity's overloaded == makes a destroyed object compare equal to null, so removing the
         // texture from the pool destroys it.
         Assert.True(tex == null);
+
+        // Tracking the page again scans it afresh: a new texture, shared by every part and pooled
+        // under the target's name, that holds the page's colours like the first scan.
+        Scan();
+        Texture2D rescanned = PartTexture(PageHost.Parts[0]);
+        Assert.True(rescanned != null);
+        Assert.All(PageHost.Parts, p => Assert.Same(rescanned, PartTexture(p)));
+        Assert.Same(rescanned, ((UnityTexture2D)page.TexPool.Find("Teremok_1")).getNativeTexture());
+        AssertScanned(rescanned);
+        Assert.Equal(detectionState.AllApplied, page.DetState);
     }
 }
